The decision whether the cached series-detail list may still be used is spelled out twice in `GetSeriesDetails`, once before taking the lock and once inside it, as the same five-part negated condition. Anyone adjusting when the list expires, or what counts as a failed fetch, has to change both copies identically, and a slip would make the two checks disagree without any compile error. The rule should be stated in one place and be readable as a rule. When the list is reused and when it is fetched again should stay as they are today.

`GetSeriesDetails` uses double-checked locking. It takes the cached task into a local, tests whether that task is still good, and if not, enters the lock, reads the field again and repeats the test before recording the new account and time. The pattern is sound. What bothers me is that the test itself is written out in full both times: no task, expired, not successfully completed and not reusable, completed with an unsuccessful result, or a different account.

The two copies must always agree. If someone tightens the expiry only in the outer one, a caller enters the lock, the inner copy says the entry is fine, and the old list comes back anyway. If only the inner copy is tightened, the outer one lets callers through with the stale task and the new rule never runs until the old one fires. Neither mistake shows up at compile time, so the rule belongs in one method.

I considered dropping the outer check and testing only under the lock, which would also leave a single copy. That makes every read take `_CacheLock`, even when the cached list is perfectly good, and it changes the locking for the sake of tidiness. Keeping both checks and having them ask the same question is the smaller step. The method takes the task as a parameter instead of reading the field, because the caller deliberately holds it in a local so that another thread replacing the field cannot swap it midway.

I also want the question turned round. Today the condition lists reasons to refetch, and the two middle parts each pair `CompletedSuccessfully()` with a negation. Read positively they are one choice: a task that completed successfully is usable if its result is successful, and any other task is usable if `IsTaskReusable()` says so. A conditional expression says exactly that. I keep the parts in their present order, with null first so nothing is called on a missing task, and the account compared last, still with the plain operator.

Take a ten-minute validity and a successful fetch cached at 10:00 for the same account. At 10:09 the present condition finds 10:10 < 10:09 false and every other part false, so it reuses the task; the new method passes the expiry test, finds the result successful and the account equal, and returns true, which the call site negates to the same outcome. At 10:11 the present condition is true because 10:10 < 10:11, and the new method returns false at that very comparison, so both refetch. At exactly 10:10 the strict comparison is false in both, and the task is reused.

Now a fetch that completed at 10:00 with an unsuccessful result, asked for again at 10:01. Today the fourth part is true and a new fetch starts. In the new method the conditional picks `Result.IsSuccessful`, gets false, and the call site refetches as well. A task that has not completed successfully goes to `IsTaskReusable()` in both forms, so `Result` is never read on it.

There is one narrow timing difference. The present condition calls `CompletedSuccessfully()` up to twice in a row, so a task that finishes unsuccessfully between those two calls is caught by the second. The new method asks once and treats such a task as still in flight, so that caller receives the unsuccessful result, just as a caller arriving a moment earlier does now. The next call sees the completed task and refetches. I accept that.

The explanation of the rule, including the clock example, moves with the rule, and the comment about re-testing under the lock remains true. Tests should pin reuse at exactly the validity limit and a refetch just past it, a refetch after an unsuccessful result, a refetch when the active account changes, and two overlapping calls sharing one fetch. All of these should hold before and after the change, so they can be written first.

@@ -131,6 +131,31 @@
         /// </summary>
         private readonly object _CacheLock = new object();
 
+        /// <summary>
+        /// Tells whether the cached fetch may answer a call made at the given time for the given
+        /// account. GetSeriesDetails asks this once without the lock and again while holding it.
+        /// </summary>
+        private bool CanReuseCachedFetch(Task<IDomainModelResult<ICollection<ISeriesDetail>>> cachedTask, IAccount activeAccount, DateTime currentTime)
+        {
+            if (cachedTask == null)
+                return false;
+
+            // Example with ten minutes validity and a fetch cached at 10:00: a call at 10:09
+            // reuses the task, and a call at 10:11 starts a new one because 10:10 < 10:11. A call
+            // at exactly 10:10 still reuses it.
+            if ((_LastCachedOn + _CacheValidity) < currentTime)
+                return false;
+
+            // A completed fetch counts only with a successful result; for any other task
+            // IsTaskReusable decides.
+            var isTaskUsable = cachedTask.CompletedSuccessfully()
+                ? cachedTask.Result.IsSuccessful
+                : cachedTask.IsTaskReusable();
+
+            // The account is compared by reference.
+            return isTaskUsable && activeAccount == _LastCachedForAccount;
+        }
+
         protected override async Task<IDomainModelResult<ICollection<ISeriesDetail>>> GetSeriesDetails()
         {
             var accountTask = AccountProvider.GetActiveAccount(); // intentionally not awaiting, AccountProvider saves this via a task
@@ -145,30 +170,14 @@
             // Read once into a local so the checks and the final await use the same task even if
             // another thread replaces the field.
             var getSeriesDetailsTask = _GetSeriesDetailsTask;
-            // Refetch when nothing is cached, the entry has expired, the task has not completed
-            // successfully and IsTaskReusable reports false, the call finished with an
-            // unsuccessful result, or the account differs by reference. Example with ten minutes
-            // validity and a fetch cached at 10:00: a call at 10:09 reuses the task, and a call at
-            // 10:11 starts a new one because 10:10 < 10:11. A call at exactly 10:10 still reuses
-            // it.
-            if (getSeriesDetailsTask == null
-                || (_LastCachedOn + _CacheValidity) < currentTime
-                || (!getSeriesDetailsTask.CompletedSuccessfully() && !getSeriesDetailsTask.IsTaskReusable())
-                || (getSeriesDetailsTask.CompletedSuccessfully() && !getSeriesDetailsTask.Result.IsSuccessful)
-                || activeAccount != _LastCachedForAccount
-               )
+            if (!CanReuseCachedFetch(getSeriesDetailsTask, activeAccount, currentTime))
             {
                 // The conditions are re-tested under the lock so callers that raced past the first
                 // check start only one new fetch.
                 lock (_CacheLock)
                 {
                     getSeriesDetailsTask = _GetSeriesDetailsTask;
-                    if (getSeriesDetailsTask == null
-                        || (_LastCachedOn + _CacheValidity) < currentTime
-                        || (!getSeriesDetailsTask.CompletedSuccessfully() && !getSeriesDetailsTask.IsTaskReusable())
-                        || (getSeriesDetailsTask.CompletedSuccessfully() && !getSeriesDetailsTask.Result.IsSuccessful)
-                        || activeAccount != _LastCachedForAccount
-                       )
+                    if (!CanReuseCachedFetch(getSeriesDetailsTask, activeAccount, currentTime))
                     {
                         _LastCachedForAccount = activeAccount;
                         _LastCachedOn = currentTime;
